Turning stamina regeneration off has almost no effect today. DisableStaminaRegeneration stops the cycle, but the next update restarts it whenever stamina is below full, and spending stamina or taking a damaging hit restarts it too. Combat moves that switch regeneration off therefore still let the player recover while they run.

Once disabled, regeneration should stay off at any stamina level, through stamina use and hits, and even if it was disabled before the component started, until EnableStaminaRegeneration is called. One enable call is enough, and the full delay then runs before recovery begins. Characters whose regeneration is never disabled should behave as now.

The public pair EnableStaminaRegeneration and DisableStaminaRegeneration promises a switch, but the present code does not keep that promise. DisableStaminaRegeneration only sets regenerationState to RegenerationStateStop. That same value is also what the cycle uses to say that stamina is full and there is nothing to do. Two meanings share one state, and the code that handles the first meaning destroys the second.

The clearest place is OnUpdate. It checks whether StaminaRatio is below 1.0f while the state is Stop, and if so it calls EnableStaminaRegeneration itself. That is right for a cycle that stopped because the bar was full and then lost some stamina. For a cycle that a caller stopped on purpose it is exactly wrong, because the controller undoes the request on its very next update.

The event handlers do the same by another route. OnStaminaUsed zeroes timelapse and sets Wait with no condition, and OnHit does so for any hit that gets past its damage check. So even if a character has full stamina when regeneration is disabled, and the check in OnUpdate stays quiet, the first stamina cost puts the cycle back into Wait.

Some values show how little is left of the request. Take the default DelayBeforeRegen of 0.5, a ratio of 0.6, a cycle already in InProgress with timelapse at 0.51, and 0.02 s of game time per update. A call to DisableStaminaRegeneration sets Stop and leaves timelapse alone. The next OnUpdate sees 0.6 below 1 and goes to Wait, still with 0.51 on the clock, and adding 0.02 gives 0.53, which is past the delay. The cycle is in InProgress again straight away, so the caller has bought about one update without recovery. With the new lines the same call sets the suspension and zeroes timelapse, the condition in OnUpdate fails on its first term, and the state is still Stop after one update or a thousand.

The second case starts from full stamina. Today Disable leaves Stop in place, then a stamina cost brings the ratio to 0.8 and OnStaminaUsed moves the state to Wait, so 0.5 s later recovery is running although nobody enabled it. Under the new lines the handler only zeroes timelapse, and the cycle stays in Stop. When EnableStaminaRegeneration is finally called, the wait starts from zero and recovery follows after 0.5 s of game time.

This matters because combat moves such as the parry and the shovel call Disable and later Enable on this component, and the boss wind behaviour uses the same pair. They evidently expect a stretch without recovery between the two calls. Fixing it inside the controller gives all of them what they ask for without changing how they call it.

The natural fix is to record the caller's request separately from the position in the cycle. I considered a fourth value in RegenerationState, but each transition would still need to know not to leave it, and the enum may be used elsewhere. A boolean beside the state is smaller. I also want one rule to hold: while the flag is set, the state is Stop. HandleStaminaRegeneration then needs no new branch, because its Stop case already does nothing except hold timelapse at zero, and only a comment there needs to state both reasons for being stopped.

To keep that rule true I route the automatic ways into Wait through a check of the flag. Stamina use and damaging hits have identical bodies now, so they can share one small private method that zeroes the delay and goes to Wait only when nothing is suspended. OnUpdate gets the flag as an extra condition and sets Wait directly instead of calling EnableStaminaRegeneration, since that method now means that a caller has ended the suspension and the controller should not be issuing that on its own behalf.

Start is an easy one to miss. It sets Wait unconditionally, so a Disable call that arrives after the component is created but before Start runs would be overwritten. Using the shared method there keeps the suspension. With no suspension, timelapse is already zero at that point and the result is Wait, the same as today.

I thought about counting Disable calls so that overlapping users each have to release their own hold. It would be more exact if a move ends while the boss wind is still blowing, but it relies on every caller being strictly paired. A behaviour that calls Disable repeatedly, or Enable without a matching Disable, would leave the count wrong and could lock stamina for good. Today the last call decides, and a plain flag keeps that. I state in the method comment that the calls do not nest, so the overlap case is a known limit.

EnableStaminaRegeneration deserves care about timelapse. It does not zero it today, and I keep that, because a caller may call it when nothing is suspended, and a wait already under way should not get longer for that. After a suspension the value is zero anyway: Disable zeroes it, and nothing accumulates while the state is Stop. Zeroing in Disable, instead of leaving it to the next update, also covers a Disable and Enable that fall between two updates, so the delay is always full after a suspension.

The real risk is that the old self-healing hid callers that never release. If a move can be interrupted after Disable without reaching its Enable call, stamina now stays off until some later Enable, where before it came back almost at once. I still have to check that the interrupted paths of those moves call Enable. I do not want a timeout in the controller to cover for it, because it would bring back the surprise this change removes. The file header and the comment on DelayBeforeRegen also describe the old rule and have to be corrected with it.

A test should pin down the hold first: with stamina below full, disable, run updates for well over the delay, and expect no recovery. The same should hold after a stamina cost and after a damaging hit during the suspension, and when Disable comes before Start. Then a single Enable after two Disable calls should give no recovery before 0.5 s and recovery afterwards. One more case without any suspension should confirm that a drop below full still moves Stop to Wait, and that calling Enable in the middle of a wait keeps the time already accumulated.

@@ -2,9 +2,13 @@
  * Runs a three-state stamina regeneration cycle for a character each update. In Wait it
  * accumulates game time until DelayBeforeRegen has passed. In InProgress it adds
  * StaminaRecoveryRate times the elapsed game time to CharacterStats until the ratio reaches 1.
- * Stop holds timelapse at zero. Stamina use, or any hit with positive damage, sends the cycle back
- * to Wait with timelapse zeroed, so the delay restarts in full. OnUpdate moves Stop back to Wait
- * whenever stamina is below full, so the stopped state only lasts while stamina stays full.
+ * Stop holds timelapse at zero and has two causes. The first is full stamina: OnUpdate moves Stop
+ * back to Wait as soon as the ratio is below 1. The second is a suspension requested through
+ * DisableStaminaRegeneration: Stop then holds at any stamina level until
+ * EnableStaminaRegeneration is called.
+ * Stamina use, or any hit with positive damage, sends the cycle back to Wait with timelapse
+ * zeroed, so the delay restarts in full. During a suspension these events leave the cycle in Stop.
+ * The end of a suspension starts a full delay as well.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Seconds of game time that must accumulate in Wait before recovery begins; with 0.5, a hit
-    /// followed by 0.5 s of elapsed game time switches to InProgress.
+    /// followed by 0.5 s of elapsed game time switches to InProgress. While regeneration is
+    /// suspended nothing accumulates, and the full delay runs once it is enabled again.
     /// </summary>
     public float DelayBeforeRegen = 0.5f;
 
@@ -28,21 +33,31 @@
 
     private RegenerationState regenerationState;
 
+    // Set between DisableStaminaRegeneration and EnableStaminaRegeneration. It is kept apart from
+    // regenerationState because Stop alone cannot tell a suspended cycle from full stamina.
+    // While it is set, regenerationState stays in Stop.
+    private bool regenerationSuspended;
+
     private CharacterStats stats;
 
    void Start()
     {
         stats = GetComponent<CharacterStats>();
-        regenerationState = RegenerationState.RegenerationStateWait;
+        // Regeneration may have been suspended before Start ran; that request must survive.
+        RestartRegenerationDelay();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
 
-        if (stats.StaminaRatio < 1.0f && regenerationState == RegenerationState.RegenerationStateStop)
+        // A cycle that stopped at full stamina waits again once stamina is missing. A suspended
+        // cycle stays stopped at any stamina level.
+        if (!regenerationSuspended
+            && stats.StaminaRatio < 1.0f
+            && regenerationState == RegenerationState.RegenerationStateStop)
         {
-            EnableStaminaRegeneration();
+            regenerationState = RegenerationState.RegenerationStateWait;
         }
         
         HandleStaminaRegeneration();
@@ -76,23 +91,47 @@
             return;
         }
 
-        timelapse = 0;
-        regenerationState = RegenerationState.RegenerationStateWait;
+        RestartRegenerationDelay();
     }
 
     private void OnStaminaUsed(YagaEventArgs eventArgs)
     {
+        RestartRegenerationDelay();
+    }
+
+    /// <summary>
+    /// Zeroes the accumulated delay and sends the cycle back to Wait. While regeneration is
+    /// suspended only the delay is zeroed and the cycle stays in Stop.
+    /// </summary>
+    private void RestartRegenerationDelay()
+    {
         timelapse = 0;
+        if (!regenerationSuspended)
+        {
+            regenerationState = RegenerationState.RegenerationStateWait;
+        }
+    }
+
+    /// <summary>
+    /// Ends a suspension; recovery begins after the full DelayBeforeRegen. One call is enough,
+    /// however many times regeneration was disabled.
+    /// </summary>
+    public void EnableStaminaRegeneration()
+    {
+        regenerationSuspended = false;
+        // timelapse is already zero after a suspension. Without one, a wait that is under way
+        // keeps the time it has accumulated.
         regenerationState = RegenerationState.RegenerationStateWait;
     }
 
-    public void EnableStaminaRegeneration()
-    {
-        regenerationState = RegenerationState.RegenerationStateWait;
-    }
-
+    /// <summary>
+    /// Suspends regeneration until EnableStaminaRegeneration is called. Missing stamina, stamina
+    /// use and hits do not end the suspension. Calls do not nest.
+    /// </summary>
     public void DisableStaminaRegeneration()
     {
+        regenerationSuspended = true;
+        timelapse = 0;
         regenerationState = RegenerationState.RegenerationStateStop;
     }
 
@@ -101,6 +140,8 @@
         switch (regenerationState)
         {
             case RegenerationState.RegenerationStateStop:
+                // Stamina is full or regeneration is suspended; either way the next wait has to
+                // start from zero.
                 timelapse = 0;
                 break;
             case RegenerationState.RegenerationStateInProgress:
